A solution's points table puts all its columns side by side, however many point values there are. When there are many, the table is wider than the space its solution has, so it runs off to the right or, next to a diagram, can stop the solution from fitting. A table too wide for its space should continue below itself, with numbering carried on and row labels repeated, and the space reserved must match what is drawn. Tables that already fit must look as they do now. Next to diagrams, a larger font or fewer problems reported as not fitting is a welcome result.

The points table is a strip of two rows: "@" and the column numbers on top, the points label and the values underneath. Its width is `wP + numCols * wN`, the label width plus one column of the widest value for every point. Nothing in that sum knows how much room there is. The method takes a location and fonts, but no limit, so a long array simply produces a long strip.

The overflow starts in measuring. `MeasurePoints` takes the returned width as the section's width, so one wide table can probably set the width of the whole solution box, even when the moves themselves are narrow. Next to a diagram, the box has to fit in what the diagram column leaves of the row. A solution can therefore be squeezed into a smaller font, or rejected altogether, only because of its points.

That rejection reaches beyond the page. `ProblematicProblems` holds the numbers of problems that fit beside their diagrams with none of the tried fonts, and the static helper that prints solutions hands this list back to its callers. A table that could have been folded should not put a problem on that list.

The natural remedy is to fold the table into bands. Each band is a complete small table with its own "@" and label cells, and the column numbers run on from the previous band. Repeating the labels costs one label width per band, but without them a second band would be two rows of bare numbers. I leave a `kSolutionMargin` gap between bands, since that constant is already the padding between sections.

Shrinking the table's font on its own would be the other option. The lines suggest it, because the fonts arrive as a parameter. But the table would then look different from the moves beside it, and a long enough array would still overflow. Folding works for any number of points, as long as the label and one column fit.

The limit must be the same when measuring and when drawing, otherwise the drawn table could have a different number of bands from the one space was reserved for. The bounding box at print time is a tempting source, but it may have been resized after measuring, and it does not exist yet when the first measurement is made. I prefer to derive the limit from the page width, the margins and the print flags, which both sides can compute identically. `MaxPointsTableWidth` does that, and `MeasurePoints` and `PrintPointsDistribution` both pass it.

The limit has two layers. `MaxSolutionWidth` is the page width less both margins and, when diagrams are printed, less the diagram column as well. The table gets that minus two `kSolutionMargin`, because a solution box carries that padding on its left and right. The drawing side shows the left one, where the table starts at `bb.Left + kSolutionMargin`. The right one should be checked against the place where the box size is put together.

The diagram page already computes the same quantities locally: the column width from `DiagramWidth + 3`, and the space beside it as `width - diagramWidth`. If I leave those and add a second copy of the formula, the two may drift apart later. So the diagram page reads `DiagramColumnWidth` and `MaxSolutionWidth` too. The arithmetic is the same, so the diagram column and the size limit keep their values.

Take a label of 40, a widest value of 25, a row height `hN` of 20 and a limit of 300. Twelve points currently give a table 340 wide and 40 high, which is 40 units too wide. With folding, (300 − 40) / 25 is 10.4, so ten columns go in the first band and two in the second. The reported size becomes 290 wide and 80 + 7.874 = 87.874 high, and the second band shows columns 11 and 12.

With three points under the same limit, the total is 115, which fits. `PointsPerBand` then returns all three columns, there is one band, and the height is 40 with no gap added. The border, the inner line and the cells land on the same coordinates as today. Folding only happens when the full strip is wider than the limit, so tables that fit do not change.

An empty array needs care. `wN` then stays at `float.MinValue`, and the current code gets away with it because it multiplies by zero columns. Dividing by it would make no sense, so `PointsPerBand` returns zero early for zero columns, and the band count falls back to one. The result is still the label column alone, two rows high, as now. At the other extreme, a limit too small for even one column gives one column per band, so the loop always advances. Such a table is still too wide, and I accept that.

The last band may be shorter than the others. I draw its border only as far as its last column, because empty cells could be mistaken for missing marks. The reported width is that of a full band, which is the widest one. The column width stays common to all bands, so values line up vertically from band to band. It is still taken from the values only and not from the column numbers, which is a separate matter that I leave alone.

Next to diagrams there is a consequence worth stating. Where the table used to force a smaller font, a larger one may now be accepted with the table folded, provided the extra height fits in the row. The reverse should not happen: at any font where the strip fits the limit, the measured table is exactly what it was, so a solution that fitted before still fits at that font. The list of problems that do not fit can therefore only stay the same or get shorter.

Tests should pin down the size arithmetic first: a table at or under the limit reports the same size as before, one just over it gets a second band, and an empty array keeps the label width. An array whose length is an exact multiple of the band size must not produce an empty trailing band, which the rounded-up division ensures. Beyond that, it is worth printing one long array both with and without diagrams to check that the number of bands drawn matches the height that was reserved, and that whatever follows the table starts below its last band.

@@ -56,6 +56,30 @@
 		public bool Succeeded => ProblematicProblems != null && ProblematicProblems.Count == 0;
 
 		/// <summary>
+		/// Width of the diagram column: DiagramWidth plus 3, converted with kMM2unit.
+		/// </summary>
+		private int DiagramColumnWidth => (int)((DiagramWidth + 3) * kMM2unit);
+
+		/// <summary>
+		/// The widest box a solution may take: the page between its margins, less the diagram
+		/// column when diagrams are printed.
+		/// </summary>
+		private float MaxSolutionWidth
+		{
+			get
+			{
+				float width = Width_ - 2 * Margin_;
+				return PrintFlags.HasFlag(EPrintFlags.Diagrams) ? width - DiagramColumnWidth : width;
+			}
+		}
+
+		/// <summary>
+		/// Room for the points table inside the widest box. Measuring and printing both use it, so
+		/// they always break the table at the same column.
+		/// </summary>
+		private float MaxPointsTableWidth => MaxSolutionWidth - 2 * kSolutionMargin;
+
+		/// <summary>
 		/// Tries font indexes from FontIndex down to 0 and, for each, em-size indexes 8 down to 0,
 		/// re-measuring the whole solution every time. It returns the first font set whose measured
 		/// box fits maxSize in both dimensions, with newSgi holding that measurement. With
@@ -118,8 +142,7 @@
 			//	top line
 			g.DrawLine(BlackPen_, Margin_, Top_, width, Top_);
 
-			// The diagram column is DiagramWidth plus 3, converted with kMM2unit.
-			int diagramWidth = (int)((DiagramWidth + 3) * kMM2unit);
+			int diagramWidth = DiagramColumnWidth;
 
 			for (int i = 0; i < n; i++)
 			{
@@ -137,7 +160,7 @@
 				//	before we print the solutions we should adjust their fonts
 				SolutionGroupsItem sgi = Groups_[CurrentRound, CurrentProblem + i];
 
-				SizeF maxSolutionSize = new SizeF(width - diagramWidth, height);
+				SizeF maxSolutionSize = new SizeF(MaxSolutionWidth, height);
 
 				// The item's width and height are fitted within the row's width and height that
 				// the diagram column leaves.
@@ -321,13 +344,25 @@
 		}
 
 		/// <summary>
+		/// Returns how many point columns go side by side: all of them when the whole table fits
+		/// maxWidth, otherwise as many as fit beside the label, but at least one.
+		/// </summary>
+		private static int PointsPerBand(int numCols, float labelWidth, float colWidth, float maxWidth)
+		{
+			if (numCols == 0 || labelWidth + numCols * colWidth <= maxWidth) return numCols;
+
+			return Math.Max(1, (int)((maxWidth - labelWidth) / colWidth));
+		}
+
+		/// <summary>
 		/// Draws a two-row table: the top row holds "@" and column numbers 1..n, and the bottom row
-		/// holds the points label and each point value. A location with X equal to float.MinValue
-		/// only measures and returns the size. Width is the label width plus n times the widest
-		/// number; height is two rows of SmallFont height plus margin. For 3 points, a label of 40
-		/// and a widest number of 25, the width is 115.
-		/// </summary>
-		private SizeF PrintPointsTable(Graphics g, float[] points, PointF location, FontItemList solutionFonts = null)
+		/// holds the points label and each point value. A table wider than maxWidth is broken into
+		/// bands stacked kSolutionMargin apart, each repeating the label column. A location with X
+		/// equal to float.MinValue only measures and returns the size. For a label of 40 and a
+		/// widest number of 25, 3 points are 115 wide; with maxWidth 300, 12 points take a band of
+		/// 10 columns, 290 wide, and a band of 2.
+		/// </summary>
+		private SizeF PrintPointsTable(Graphics g, float[] points, PointF location, float maxWidth, FontItemList solutionFonts = null)
 		{
 			if (solutionFonts == null)
 			{
@@ -364,40 +399,53 @@
 			string sp = RM_[EM.pts];
 			float wP = g.MeasureString(sp, f).Width + kMM2unit;
 
-			float width = wP + numCols * wN;
-			float height = 2 * hN;
-			SizeF requestedSize = new SizeF(wP + numCols * wN, 2 * hN);
+			int colsPerBand = PointsPerBand(numCols, wP, wN, maxWidth);
+			// Without points there is still one band, holding only the label column.
+			int numBands = colsPerBand == 0 ? 1 : (numCols + colsPerBand - 1) / colsPerBand;
+
+			float bandHeight = 2 * hN;
+			SizeF requestedSize = new SizeF(wP + colsPerBand * wN, numBands * bandHeight + (numBands - 1) * kSolutionMargin);
 
 			if (measureOnly) return requestedSize;
 
 			StringFormat sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
 
-			//	draw the border
-			g.DrawRectangle(BlackPen_, xLeft, yTop, width, height);
-
-			//	draw the inner horizontal line
-			g.DrawLine(BlackPen_, xLeft, yTop + hN, xLeft + width, yTop + hN);
-
-			//	in the upper left cornerof the box, draw @
-			RectangleF rc = new RectangleF(xLeft, yTop, wP, hN);
-			// "@" is drawn with the first predefined colour; everything else in the table is
-			// black.
-			g.DrawString("@", f, brush, rc, sf);
-
-			//	in the lower left corner of the box, draw the equivalent of 'pts'
-			rc = new RectangleF(xLeft, yTop + hN, wP, hN);
-			g.DrawString(sp, f, BlackBrush_, rc, sf);
-
-			//	then, print the points
-			xLeft += wP;
-			for (int i = 0; i < numCols; i++)
-			{
-				g.DrawLine(BlackPen_, xLeft, yTop, xLeft, yTop + height);
-				rc = new RectangleF(xLeft, yTop, wN, hN);
-				g.DrawString((i + 1).ToString(), fontN, BlackBrush_, rc, sf);
-				rc = new RectangleF(xLeft, yTop + hN, wN, hN);
-				g.DrawString(points[i].ToString(), fontN, BlackBrush_, rc, sf);
-				xLeft += wN;
+			for (int band = 0; band < numBands; band++)
+			{
+				int firstCol = band * colsPerBand;
+				// The last band may hold fewer columns; its border ends at its last column.
+				int bandCols = Math.Min(colsPerBand, numCols - firstCol);
+				float bandWidth = wP + bandCols * wN;
+
+				//	draw the border
+				g.DrawRectangle(BlackPen_, xLeft, yTop, bandWidth, bandHeight);
+
+				//	draw the inner horizontal line
+				g.DrawLine(BlackPen_, xLeft, yTop + hN, xLeft + bandWidth, yTop + hN);
+
+				//	in the upper left corner of the band, draw @
+				RectangleF rc = new RectangleF(xLeft, yTop, wP, hN);
+				// "@" is drawn with the first predefined colour; everything else in the table is
+				// black.
+				g.DrawString("@", f, brush, rc, sf);
+
+				//	in the lower left corner of the band, draw the equivalent of 'pts'
+				rc = new RectangleF(xLeft, yTop + hN, wP, hN);
+				g.DrawString(sp, f, BlackBrush_, rc, sf);
+
+				//	then, print the points
+				float x = xLeft + wP;
+				for (int i = firstCol; i < firstCol + bandCols; i++)
+				{
+					g.DrawLine(BlackPen_, x, yTop, x, yTop + bandHeight);
+					rc = new RectangleF(x, yTop, wN, hN);
+					g.DrawString((i + 1).ToString(), fontN, BlackBrush_, rc, sf);
+					rc = new RectangleF(x, yTop + hN, wN, hN);
+					g.DrawString(points[i].ToString(), fontN, BlackBrush_, rc, sf);
+					x += wN;
+				}
+
+				yTop += bandHeight + kSolutionMargin;
 			}
 
 			return requestedSize;
@@ -683,7 +731,7 @@
 
 			if (points != null)
 			{
-				SizeF ptsSize = PrintPointsTable(g, points, new PointF(float.MinValue, float.MinValue), solFonts);
+				SizeF ptsSize = PrintPointsTable(g, points, new PointF(float.MinValue, float.MinValue), MaxPointsTableWidth, solFonts);
 				height += kSolutionMargin + ptsSize.Height;
 				width = ptsSize.Width;
 			}
@@ -947,7 +995,7 @@
 				// The table sits one margin below the current top; top then advances by that
 				// margin plus the table height, matching MeasurePoints.
 				PointF location = new PointF(bb.Left + kSolutionMargin, top + kSolutionMargin);
-				top += kSolutionMargin + PrintPointsTable(g, sgi.Points, location, solFonts).Height;
+				top += kSolutionMargin + PrintPointsTable(g, sgi.Points, location, MaxPointsTableWidth, solFonts).Height;
 			}
 
 			return this;
